Timecode gives inconsistent answers when the hours, minutes, seconds and milliseconds passed to Add, Subtract or the component constructor add up to a large total. Some totals wrap round inside 32-bit arithmetic and come back as "less than '00:00:00:00'" when the value is really too large. Others are refused as an overflow, and the component Subtract only sometimes clamps to zero. Whatever the size of the input, a total over the upper bound should be reported as over the upper bound. Subtracting too much by components should always give 00:00:00.000.

Timecode keeps one int, _milliseconds, capped at _maximumMilliseconds (359999000). The component entry points are the four-int constructor, Add(int, int, int, int) and Subtract(int, int, int, int). Each one calls ConvertToTotalMilliseconds and then checks the result against the bounds. That helper already sums in long. But it throws ArgumentOutOfRangeException ("Overflow - result too long.") once the sum passes int.MaxValue, and otherwise returns the sum cast to int. After that, every caller works in plain int.

The guards in the callers have the form "x < int.MinValue || x > int.MaxValue", where x is an int expression. They can never be true. The comment in the constructor already says so. In Add and Subtract, _milliseconds plus or minus the total is computed in int and wraps silently, and only afterwards is it compared with the int limits. So the checks that claim to catch overflow catch nothing. The real behaviour depends on where the wrapped value happens to land.

Take Add. Start at 99:59:59.000, which is 359999000 ms, and add (0, 0, 0, int.MaxValue). ConvertToTotalMilliseconds accepts this, because the total is exactly int.MaxValue. The int sum 359999000 + 2147483647 wraps to -1787484649, so the caller gets ArgumentException "total milliseconds is less than '00:00:00:00'". That message is the opposite of the truth. The value is far over the upper bound.

Subtract is worse, because its lower check uses the sum rather than the difference. The existing comment explains why: values that go below zero are supposed to pass and be clamped to zero. From 50:00:00.000 (180000000 ms), Subtract(500, 0, 0, 0) gives a total of 1800000000. The sum 1980000000 still fits in int, the difference is negative, and the result is clamped to 00:00:00.000. From 99:00:00.000 (356400000 ms), the same call sums to 2156400000. That wraps to -2138567296 and throws "less than". So one call clamps or throws depending on the starting value. And Subtract(1000, 0, 0, 0) throws ArgumentOutOfRangeException from ConvertToTotalMilliseconds before any bounds check runs.

The constructor has a milder form of the same split. new Timecode(500, 0, 0, 0) is 1800000000 ms, which fits in int, so it is refused with "greater than '99:59:59:59'". new Timecode(1000, 0, 0, 0) is 3600000000 ms. That is refused with ArgumentOutOfRangeException "Overflow - result too long." for the parameter "total milliseconds". Both inputs are simply past 99 hours, yet they get different exception types and messages.

The root cause is that the arithmetic narrows to int before the bounds are known to hold. ConvertToTotalMilliseconds is private and only these three methods call it. So I can change it to return the whole long sum and drop its own throw. For int inputs the sum cannot overflow long: int.MaxValue hours is about 7.7e15 ms, and the other terms are smaller. Each caller then holds the total and the combined result in long, compares that long with 0 and _maximumMilliseconds, and casts to int only once the value is known to be in range.

I considered keeping the int arithmetic and adding checked blocks, or moving the existing int.MaxValue checks in front of the addition. Either would still report large inputs as an "overflow", which is a separate outcome from "greater than". The callers would need to handle both, even though the only real limit is 99:59:59. Working in long makes the two bounds checks the whole story. The pointless comparisons against int.MinValue and int.MaxValue can go, because after the change nothing can overflow.

Add(Timecode) and Subtract(Timecode) never wrap in practice. Both operands are bounded by 359999000, so their sum stays under int.MaxValue. They carry the same dead guards, though, and I want all the bounds logic in the class to look alike. So I compute their result in long and drop the dead guard there as well. What they throw does not change: Add still throws "greater than" past the maximum, and Subtract(Timecode) still throws "less than" when the argument is larger. The comment saying that overload throws rather than clamps stays true.

In the component Subtract, the lower check on the sum was only ever a wrapping accident, since the method's intent is to clamp. I compute the difference in long, check it against the upper bound, and clamp it to zero when it is negative before storing it. The upper check can never fail, because _milliseconds is at most the maximum and the total is never negative. I keep it anyway so the method still does its own bounds check as its summary promises. The old comment about the sum-based lower check becomes false, so I rewrite it. I also add a sentence to the doc summary saying a result below zero becomes 00:00:00.000.

The < 0 checks in the constructor and Add(int) also cannot fire now that the operands are non-negative longs. The arguments are checked for negatives just above. I keep these checks. They are what the class promises, they cost nothing, and they keep the shape every other verify region uses.

With the new lines, Add(0, 0, 0, int.MaxValue) at 359999000 computes 2507482647 in long and throws "total milliseconds is greater than '99:59:59:59'". Subtract(500, 0, 0, 0) at 99:00:00.000 computes -1443600000 and stores 00:00:00.000, the same as it already does at 50:00:00.000. Subtract(1000, 0, 0, 0) also gives zero instead of throwing. new Timecode(1000, 0, 0, 0) now throws ArgumentException "greater than" like new Timecode(500, 0, 0, 0).

Callers will notice one thing. ArgumentOutOfRangeException with "Overflow - result too long." is no longer thrown by the component methods. Since ArgumentOutOfRangeException derives from ArgumentException, anyone catching ArgumentException still catches the new outcome. Ordinary values behave as before. new Timecode(1, 2, 3, 4) still prints "01:02:03.004". Subtracting 50 hours from 50 hours still gives "00:00:00.000". Taking 45 hours and 1 ms from 60 hours still gives "14:59:59.999", because all of these stay well inside int. The encoder worker's new Timecode(0, minutes, seconds, 0) is unaffected. The negative-component checks, with their plain Exception type and texts, stay as they are, and so do the byte constructor and ToBinary.

Tests should pin down a few cases. Add with int.MaxValue milliseconds on a near-maximum timecode should throw the "greater than" message rather than "less than". Subtract(500, 0, 0, 0) from 99:00:00.000 should give "00:00:00.000". Subtract(1000, 0, 0, 0) should also clamp to zero. new Timecode(1000, 0, 0, 0) and new Timecode(int.MaxValue, 0, 0, 0) should both throw ArgumentException with the "greater than" text. The exact maximum, new Timecode(99, 59, 59, 0), should still construct, and one more millisecond should be refused.

@@ -134,11 +134,9 @@
 
 			if (milliseconds < 0) { throw new Exception("milliseconds less than zero."); }
 
-			int totalMilliseconds = ConvertToTotalMilliseconds(hours, minutes, seconds, milliseconds);
-
-			// Both sides compare an int to its own limits, so this can never be true; an overflowing
-			// sum is refused by ConvertToTotalMilliseconds instead.
-			if (totalMilliseconds < int.MinValue || totalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("total milliseconds", "Overflow - result too long."); }
+			// The total is held in long, so components too large for an int are reported as being
+			// over the upper bound rather than as an overflow.
+			long totalMilliseconds = ConvertToTotalMilliseconds(hours, minutes, seconds, milliseconds);
 
 			if (totalMilliseconds < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
 
@@ -146,7 +144,7 @@
 
 			#endregion 'Verify Arguments'
 
-			_milliseconds = totalMilliseconds;
+			_milliseconds = (int)totalMilliseconds;
 		}
 
 		/// <summary>
@@ -180,17 +178,19 @@
 
 			if (milliseconds < 0) { throw new Exception("milliseconds less than zero."); }
 
-			int totalMilliseconds = ConvertToTotalMilliseconds(hours, minutes, seconds, milliseconds);
-
-			if (_milliseconds + totalMilliseconds < int.MinValue || _milliseconds + totalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("total milliseconds", "Overflow - result too long."); }
-
-			if (_milliseconds + totalMilliseconds < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
-
-			if (_milliseconds + totalMilliseconds > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
+			long totalMilliseconds = ConvertToTotalMilliseconds(hours, minutes, seconds, milliseconds);
+
+			// The sum is taken in long, so a large addition is reported as being over the upper
+			// bound instead of wrapping round to a negative value.
+			long result = _milliseconds + totalMilliseconds;
+
+			if (result < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
+
+			if (result > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
 
 			#endregion 'Verify Arguments'
 
-			_milliseconds += totalMilliseconds;
+			_milliseconds = (int)result;
 		}
 
 		/// <summary>
@@ -200,15 +200,17 @@
 		{
 			#region Verify Arguments
 
-			if (_milliseconds + value._milliseconds < int.MinValue || _milliseconds + value._milliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("value", "Overflow - result too long."); }
-
-			if (_milliseconds + value._milliseconds < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
-
-			if (_milliseconds + value._milliseconds > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
+			// The sum is taken in long, like the component overload, so it is compared with the
+			// bounds before it is narrowed back to an int.
+			long result = (long)_milliseconds + value._milliseconds;
+
+			if (result < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
+
+			if (result > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
 
 			#endregion 'Verify Arguments'
 
-			_milliseconds += value._milliseconds;
+			_milliseconds = (int)result;
 		}
 
 		/// <summary>
@@ -264,16 +266,16 @@
 		/// <summary>
 		/// Converts the components of this instance to milliseconds.
 		/// </summary>
-		private int ConvertToTotalMilliseconds(int hours, int minutes, int seconds, int milliseconds)
-		{
-			// The sum is taken in long, so large inputs are refused instead of wrapping.
-			long totalMilliseconds = ((long)hours * (60 * 1000 * 60)) + ((long)minutes * (60 * 1000)) + ((long)seconds * 1000) + milliseconds;
-			if (totalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("total milliseconds", "Overflow - result too long."); }
-			return (int)totalMilliseconds;
+		private long ConvertToTotalMilliseconds(int hours, int minutes, int seconds, int milliseconds)
+		{
+			// The sum is taken in long and returned whole; callers compare it with the bounds, so a
+			// total beyond the range of an int is never wrapped or narrowed.
+			return ((long)hours * (60 * 1000 * 60)) + ((long)minutes * (60 * 1000)) + ((long)seconds * 1000) + milliseconds;
 		}
 
 		/// <summary>
 		/// Subtracts with bounds checking the specified hours, minutes, seconds and milliseconds from this 'Timecode' instance.
+		/// A result below zero becomes 00:00:00.000, however large the amount subtracted.
 		/// </summary>
 		public void Subtract(int hours, int minutes, int seconds, int milliseconds)
 		{
@@ -287,22 +289,20 @@
 
 			if (milliseconds < 0) { throw new Exception("milliseconds less than zero."); }
 
-			int totalMilliseconds = ConvertToTotalMilliseconds(hours, minutes, seconds, milliseconds);
-
-			if (_milliseconds - totalMilliseconds < int.MinValue || _milliseconds - totalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("total milliseconds", "Overflow - result too long."); }
-
-			// The lower check uses the sum, so a value that would go below zero passes here and is
-			// clamped to zero below; the upper check uses the difference.
-			if (_milliseconds + totalMilliseconds < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
-
-			if (_milliseconds - totalMilliseconds > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
+			long totalMilliseconds = ConvertToTotalMilliseconds(hours, minutes, seconds, milliseconds);
+
+			// The difference is taken in long, so it never wraps; there is no lower check because a
+			// value that would go below zero is clamped to zero below.
+			long result = _milliseconds - totalMilliseconds;
+
+			if (result > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
 
 			#endregion 'Verify Arguments'
 
-			_milliseconds -= totalMilliseconds;
-
-			// A result below zero becomes 00:00:00.000.
-			if (_milliseconds < 0) { _milliseconds = 0; }
+			// A result below zero becomes 00:00:00.000, however far below zero it falls.
+			if (result < 0) { result = 0; }
+
+			_milliseconds = (int)result;
 
 		}
 
@@ -313,17 +313,17 @@
 		{
 			#region Verify Arguments
 
-			if (_milliseconds - value._milliseconds < int.MinValue || _milliseconds - value._milliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("value", "Overflow - result too long."); }
+			long result = (long)_milliseconds - value._milliseconds;
 
 			// Unlike the component overload, subtracting a larger Timecode throws rather than
 			// clamping to zero.
-			if (_milliseconds - value._milliseconds < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
-
-			if (_milliseconds - value._milliseconds > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
+			if (result < 0) { throw new ArgumentException("total milliseconds is less than '00:00:00:00'"); }
+
+			if (result > _maximumMilliseconds) { throw new ArgumentException("total milliseconds is greater than '99:59:59:59'"); }
 
 			#endregion 'Verify Arguments'
 
-			_milliseconds -= value._milliseconds;
+			_milliseconds = (int)result;
 		}
 
 		/// <summary>
